While the export runs, the Cancel and ViewRefresh keys reopen the table and load its first row, but the run keeps its own row count. The row being exported at that moment is lost, and the first row is written in its place, so the output is silently wrong. Either key should still pick up fresh data, yet leave the export on the row it has reached. If that row can no longer be read, the task should end. Once the task is ending, these keys should do nothing and no further rows should be read.

The export is a plain loop in InitializeForm: it loads a row by number, then calls RowInitialize, RowContent and RowFinalize, and moves to the next number. The number lives in noRecord, a local of the for statement, so nothing outside the loop can read that variable. That matters because keys can be handled while a row is in progress, and two of them change which row the table buffer holds.

Those two are Cancel and ViewRefresh. Both branches in ProcessKeys call InitDatabase, then RowLoadData(0), and either bind the controls or call Terminate. For a form where a user browses records, going back to the first row after a refresh is reasonable. Here it is not, because the loop still believes it is on noRecord and appends whatever the buffer holds when RowFinalize runs.

A small example shows the damage. Take a table with rows A, B and C at positions 0, 1 and 2, and let ViewRefresh be handled after B is loaded and before it is appended. The present code loads row 0, so the buffer holds A. RowFinalize appends A, the counter goes to 2, and C follows. The output is A, A, C: three records, the right count, with B missing and A doubled. Nothing signals an error, which makes it worse than a failure.

With the loop position known to the key handling, the same sequence reloads row 1 from the reopened table. The buffer holds B again, with current values if they have changed, and the output is A, B, C. If the key arrives while row 0 is in progress, both versions load row 0 and the result is the same, so a check that only refreshes on the first row would never notice the fault.

The moment of the key within a row also matters. If it is handled after the append, the next pass loads the following number anyway, so the records themselves come out right even now. The buffer is still wrong in between, though, and the loop's own description says that each record is then inserted, updated or deleted according to the mode. In such a mode the write would go to the first row instead of the current one. Reloading the current row removes that hazard as well.

I move the counter into a field, exportRow, and let both keys share one method, ReloadExportRow, that reopens the table and loads that row. RowLoadData also records its argument in the execution control, probably for general use by the runtime, but I prefer a field that only this loop writes. Its meaning stays exact and its type is plainly the int that RowLoadData takes. The report class reaches into this form through tableDokAutoOper, and that member stays as it is.

The other obvious repair is to honour the jump and restart the loop at 0. That would need the records already appended to be thrown away, otherwise A appears twice again. I know of no operation on the output engine here that discards records, and building a second engine on the same path has effects I would have to check first. Simply ignoring the keys during the export would also be safe, but then a refresh no longer refreshes. Staying on the current row keeps the purpose of the key and the records already collected.

There is a second fault in the same interplay, around the end of the task. Terminate writes the output and tears the form down, as the header says, yet the loop goes back to RowLoadData regardless. Normally that probably fails at once because the data source has been dropped. But if a refresh key is queued behind a close key, the present branch reopens the table on a task that is already ending. The loop then finds rows again, with no output left to append to, and most likely ends in a null reference.

So ReloadExportRow returns straight away when executionControl.IsTerminating is set, and the loop condition tests the same flag before it loads anything. Either check alone would stop this particular sequence from exporting more rows, but they protect different things: the first avoids reopening a table for a finished task, the second avoids loading a row after the end, whatever caused it. The Terminate call after the loop stays, and it should be harmless on a second pass because it appears to be guarded by that flag.

When the reopened table no longer has a row at exportRow, the method calls Terminate, just as the present code does when row 0 cannot be read. I deliberately leave the pending record to Terminate. It was read properly before the refresh, and the usual final RowFinalize should append it if it is still outstanding. Marking it as done would lose a valid row whenever the table has merely become shorter ahead of it.

One limit remains, and I want it stated in the comment. The position is the only link between the old and the new source, so if somebody adds or removes rows ahead of it during the export, the rows after it shift and one may be repeated or skipped. Following a row by its identity would be stronger, but it needs more from the table class than a row number, and it is a separate question. For an unchanged table the output is complete and in order. The comment on InitDatabase also needs to stop implying a return to row 0.

A test should pin down three things. With three rows and a refresh or Cancel handled during the second, before its append, the records must be the first, second and third, once each. With the table cut to one row before that refresh, the task must end without reading further rows. With a close key followed by a refresh key in the same buffer, the output must be written once and no exception raised. The first case should run for both keys, since each has its own branch.

@@ -3,9 +3,10 @@
  * modal form that shows a counter next to a "Rekord:" label. Run builds the ExecutionControl, the
  * output engine and the report object, then opens the dialog. InitializeForm is registered as the
  * form-init method: it opens the table and runs RowLoadData, RowInitialize, RowContent and
- * RowFinalize for rows 0, 1, 2 and so on until a row cannot be read. RowFinalize formats the
- * current row's 30 fields and appends them to the output, and Terminate writes the output with
- * Generate and tears the form down.
+ * RowFinalize for rows 0, 1, 2 and so on until a row cannot be read or the task is terminating.
+ * The Cancel and ViewRefresh keys reopen the table during that run but leave it on the same row
+ * number. RowFinalize formats the current row's 30 fields and appends them to the output, and
+ * Terminate writes the output with Generate and tears the form down.
  */
 using System;
 using System.Data;
@@ -80,6 +81,13 @@
 		/// it, and each of its update events calls BindControls.
 		/// </summary>
 		public TableDokAutoOper tableDokAutoOper = new TableDokAutoOper();
+
+		/// <summary>
+		/// Number of the row that the loop in InitializeForm is working on. Only that loop changes
+		/// it. ReloadExportRow reads it, so that a key handled in the middle of the export cannot
+		/// put another row in the place of the current one.
+		/// </summary>
+		int exportRow;
 
 		/// <summary>
 		/// InitializeComponent must come before RegisterFields, so that the controls exist when the
@@ -307,8 +315,9 @@
 		/// <summary>
 		/// Restores the current mode first, then declares the columns with id_num in front, creates
 		/// the table, sets an empty where filter, and sorts by the custom sort when one is set or
-		/// else by GetKey(1, true). InitializeForm calls it, and so do the Cancel and ViewRefresh
-		/// keys, so reading starts again from row 0.
+		/// else by GetKey(1, true). InitializeForm calls it before the first row, and
+		/// ReloadExportRow calls it for the Cancel and ViewRefresh keys. It loads no row itself;
+		/// the caller chooses the row to read from the new source.
 		/// </summary>
 		void InitDatabase() {
 			executionControl.RestoreCurrentMode();
@@ -528,12 +537,10 @@
 				Terminate();
 				key = null;
 			}
-			// Cancel and ViewRefresh reopen the table and reload row 0; when row 0 cannot be read,
-			// the task ends.
+			// Cancel and ViewRefresh reopen the table and reload the row the export has reached;
+			// when that row cannot be read, the task ends.
 			if (Keyboard.IsEventKey(key, EventDefs.EventCancel)) {
-				InitDatabase();
-				if (RowLoadData(0)) BindControls();
-				else Terminate();
+				ReloadExportRow();
 				key = null;
 			}
 			if (Keyboard.IsEventKey(key, EventDefs.EventExit)) {
@@ -541,9 +548,7 @@
 				key = null;
 			}
 			if (Keyboard.IsEventKey(key, EventDefs.EventViewRefresh)) {
-				InitDatabase();
-				if (RowLoadData(0)) BindControls();
-				else Terminate();
+				ReloadExportRow();
 				key = null;
 			}
 			if (Keyboard.IsEventKey(key, EventDefs.EventPreviousField)) {
@@ -564,8 +569,32 @@
 		}
 
 		/// <summary>
+		/// Reopens the table and reads row exportRow again from the new source, so the export goes
+		/// on from the row it has reached. The rows before it are already in the output; going back
+		/// to row 0 would append that row a second time in place of the current one. The row number
+		/// is the only link between the old and the new source: when rows are added or removed
+		/// ahead of it in the meantime, the rows after it shift.
+		/// </summary>
+		void ReloadExportRow() {
+			// Reopening the table now would give the loop in InitializeForm new rows to read after
+			// the output has been generated.
+			if (executionControl.IsTerminating) return;
+
+			InitDatabase();
+			if (RowLoadData(exportRow)) {
+				BindControls();
+				return;
+			}
+
+			// The reopened table ends before this row, so no later row can follow either. A record
+			// that was read before and is not finalized yet is left to Terminate.
+			Terminate();
+		}
+
+		/// <summary>
 		/// Setting FinalizeRecord before the loop makes sure that a Terminate before the first row
-		/// appends nothing. For each row read, the record is finalized, then inserted, updated or
+		/// appends nothing. The loop counts in exportRow and loads no further row once the task is
+		/// terminating. For each row read, the record is finalized, then inserted, updated or
 		/// deleted according to the mode, and application events are processed. The null check on
 		/// the output engine keeps Generate from running again once Terminate has already generated
 		/// the output and cleared it.
@@ -575,7 +604,8 @@
 			InitDatabase();
 			executionControl.FinalizeRecord = true;
 
-			for (int noRecord = 0;RowLoadData(noRecord);noRecord++) {
+			// A key handled during a row can end the task, so the flag is tested before each load.
+			for (exportRow = 0;!executionControl.IsTerminating && RowLoadData(exportRow);exportRow++) {
 				RowInitialize();
 				RowContent();
 				RowFinalize();
